In the bag, the equipment and gem tabs can be put in a useful order, but the fragment tab cannot: fragments stay in the order they arrived, so a player has to hunt for the ones that are ready to combine. Please offer SortDebris next to the existing sorts. Combinable fragments should come first, then the others by how close they are to their required number, and fragments that cannot be combined should come last. Stacks of the same fragment should stay together, and repeated sorts should give the same order. The existing combine tip must behave as it does today.

The bag model keeps three order lists, equipOrder, gemOrder and debrisOrder, and the comment above them says the sort methods reorder these lists in place. For fragments that promise is empty. SortGem reorders gemOrder and raises UPDATE_GOODS, and right after it the sorting region ends, with nothing that touches debrisOrder. A fragment is appended when first seen and keeps that place for as long as it is in the bag.

That matters more for fragments than for gems, because a fragment has a natural moment of interest: the point where the bag holds enough of it to combine. The model already knows how to decide that, since ShowCombinTips reads the config formula, takes the second field as the number needed and compares it with the bag count. The knowledge only ever comes out as a yes or no for one goods id, so it cannot rank anything.

The simplest sort would copy SortGem and order by goods id alone. It would group equal fragments, but a combinable fragment with a low id would still sit at the bottom. Another cheap choice is to sort by the ShowCombinTips answer and stop there, which leaves every unfinished fragment in one undifferentiated block. I prefer to rank by progress, the held count divided by the needed count, because it covers both wishes with a single value.

To get at the needed number I have to pull the formula reading out of ShowCombinTips. I move it into a private helper, CombineNeed, which returns the required count, or 0 when the goods have no config, are not a fragment, have a config cost other than 1, or carry a formula without a usable positive count. ShowCombinTips then asks for that number and checks the bag against it. Parsing the same text in two places would invite the tip and the sort to drift apart.

The tip keeps its results. Today a formula of [300,10] with 10 of the fragment in the bag gives true, because the parsed 10 is positive and the count is not below it; with 9 it gives false. Afterwards CombineNeed returns 10 for the same formula and the remaining comparison gives the same two answers. A formula such as [300] has only one field, so today the length check fails and the answer is false; the helper turns that into 0 and the answer is still false.

Progress comes from a second helper, CombineProgress. It returns -1 when there is no need to meet, 1 when the bag holds at least the needed number, and otherwise the fraction. Capping at 1 is deliberate: a fragment held 30 times against a need of 10 is no more ready than one held exactly 10 times, and without the cap a large surplus would push other ready fragments down. The value -1 lies below any real fraction, so goods without a usable formula land at the end.

For the held count I read CountDic rather than calling getGoodsCountInBag. The file header says UpdateGoodsInfo and DeleteGoods rebuild CountDic whenever they change the stores, so the sum per goods id is already there and covers several stacks of one fragment. TryGetValue leaves the count at 0 if an id were ever absent, which ranks the fragment low instead of throwing. This makes the sort depend on the counts being fresh, so I state that in the header and on CountDic itself.

Here is a concrete case. Suppose debrisOrder is [21, 22, 23, 24]. Instance 21 is goods 200001, 4 held with 10 needed. Instance 22 has no formula. Instance 23 is goods 200003, 30 held with 50 needed. Instance 24 is goods 200004, 12 held with 10 needed. At present that list stays as it is. With the new sort the progress values are 0.4, -1, 0.6 and 1, so the list becomes [24, 23, 21, 22].

Ties need care because List.Sort is not stable. When two different fragments have the same progress, for example two that are both ready, the higher goods id goes first, the direction SortGem already uses. When two instances share a goods id, the larger stack goes first, and if the counts match too, the lower instance id wins. With that last step no two distinct instances ever compare as equal, so pressing sort twice on an unchanged bag cannot shuffle anything.

Stacks of one fragment also stay next to each other. Their progress is identical, because it is computed per goods id and not per stack, and any other fragment with the same progress is separated by goods id before stack size is considered. If goods 200001 lies in stacks of 7 and 3 with a need of 10, both stacks rank as ready with a value of 1, and the stack of 7 comes directly before the stack of 3.

The comparison runs many times during one sort, and working out progress means a config lookup and splitting a string. So SortDebris first computes the progress once for every goods id in the list, keeps it in a local dictionary, and lets the comparison read from there. It also means the values cannot vary between comparisons. I do not keep that dictionary as a field, since it would then have to be invalidated with every goods change.

I considered keeping the fragment tab sorted all the time, by re-sorting whenever goods arrive. I leave that out: it would move entries under the player's finger, and the comment on the order lists says an updated stack keeps its place. The sort therefore acts only when asked. A fragment that arrives later goes to the end, and one that becomes ready later stays where it is until the next sort. I put both points into the comments.

After sorting, SortDebris raises UPDATE_GOODS, the same code SortGem raises, so a view that redraws the gem tab on it should handle fragments the same way. GoodsView already distinguishes the Debris category from the others, so that is probably where a sort button has to call the new method; whether its button handling needs a branch for fragments still has to be checked. No existing signature changes, and nothing is sent to the server, because only the client's own order list moves.

A test should fill the bag with a ready fragment, two unfinished ones at different fractions and one without a formula, call SortDebris, and check the positions returned for the Debris category. It should also cover a surplus against an exact match, two stacks that only together reach the need, and a second call that leaves the order unchanged. Alongside that, ShowCombinTips deserves checks just below and exactly at the needed count, since its parsing moves.

@@ -4,9 +4,10 @@
  * chosen by equipment id or by the item config type. UpdateGoodsInfo and DeleteGoods change the
  * stores, rebuild CountDic and raise change codes through DataUpdate. New equipment triggers a
  * 5_33 request, and its answer comes back through UpdateEquipFight. Equipment, gems and fragments
- * also keep an arrival order list, which the sort methods reorder and GetPGoodsByCategory numbers
- * from 1. Every id in an order list must stay in AllDic, and Remove keeps this true by clearing
- * all stores together.
+ * also keep an arrival order list, which SortEquip, SortGem and SortDebris reorder and
+ * GetPGoodsByCategory numbers from 1. Every id in an order list must stay in AllDic, and Remove
+ * keeps this true by clearing all stores together. SortDebris also ranks by CountDic, so the
+ * counts must be rebuilt before listeners hear of a change.
  */
 using System.Collections.Generic;
 using PCustomDataType;
@@ -92,15 +93,18 @@
         public Dictionary<uint, PGoods> EquipDic = new Dictionary<uint, PGoods>();
         public Dictionary<uint, PGoods> GemDic = new Dictionary<uint, PGoods>();
         private Dictionary<uint, PGoods> DebrisDic = new Dictionary<uint, PGoods>();
-        /// <summary>Count in the bag by goods id.</summary>
+        /// <summary>
+        /// Count in the bag by goods id, all stacks and bindings summed. CountGoods rebuilds it
+        /// after each change to AllDic, and SortDebris ranks fragments by it.
+        /// </summary>
         public Dictionary<uint, int> CountDic = new Dictionary<uint, int>();
         /// <summary>Fight point the player would have with the bag equipment of this id on (5_33).</summary>
         public Dictionary<uint, ulong> m_EquipFight = new Dictionary<uint, ulong>();
         public List<uint> equipIdList = new List<uint>();
         /// <summary>
         /// Arrival order of equipment, gem and fragment instance ids. An id is appended once, when
-        /// first seen, so an updated stack keeps its place; the sort methods reorder these lists in
-        /// place.
+        /// first seen, so an updated stack keeps its place; SortEquip, SortGem and SortDebris
+        /// reorder these lists in place. An id that arrives after a sort goes to the end.
         /// </summary>
         private List<uint> equipOrder = new List<uint>();
         private List<uint> gemOrder = new List<uint>();
@@ -360,6 +364,39 @@
             return vo == null ? -1 : vo.type;
         }
 
+        /// <summary>
+        /// How many of a fragment its combine formula asks for; 0 when it cannot be combined.
+        /// </summary>
+        private static int CombineNeed(uint goodsId)
+        {
+            SysItemVo vo = BaseDataMgr.instance.getGoodsVo(goodsId);
+            // Only a fragment whose config cost is 1 and that has a formula can be combined.
+            if (vo == null || vo.type != (int)GoodsType.Debris || vo.cost != 1 || string.IsNullOrEmpty(vo.formula))
+            {
+                return 0;
+            }
+            // The brackets are trimmed and the fields split on commas; the second field is the
+            // count needed. Example: a formula [300,10] gives 10.
+            string[] formula = vo.formula.Trim('[', ']').Split(',');
+            int need;
+            // A missing, unparsable or non-positive count gives 0 rather than an exception.
+            return formula.Length > 1 && int.TryParse(formula[1], out need) && need > 0 ? need : 0;
+        }
+
+        /// <summary>
+        /// Share of the needed count that the bag holds: 1 when the fragment can be combined, -1
+        /// when it has no usable formula.
+        /// </summary>
+        private double CombineProgress(uint goodsId)
+        {
+            int need = CombineNeed(goodsId);
+            if (need == 0) return -1;
+            int held;
+            CountDic.TryGetValue(goodsId, out held);
+            // Capped at 1, so a surplus does not rank above another fragment that is ready too.
+            return held >= need ? 1 : (double)held / need;
+        }
+
         private static List<PGoods> Find(Dictionary<uint, PGoods> dic, System.Predicate<PGoods> match)
         {
             List<PGoods> list = new List<PGoods>();
@@ -373,19 +410,10 @@
         /// <summary>A fragment whose combine formula (target, number needed, cost) is met by the bag.</summary>
         public bool ShowCombinTips(uint goodsId)
         {
-            SysItemVo vo = BaseDataMgr.instance.getGoodsVo(goodsId);
-            // Only a fragment whose config cost is 1 and that has a formula can show the tip.
-            if (vo == null || vo.type != (int)GoodsType.Debris || vo.cost != 1 || string.IsNullOrEmpty(vo.formula))
-            {
-                return false;
-            }
-            // The brackets are trimmed and the fields split on commas; the second field is the
-            // count needed. Example: a formula [300,10] gives need 10, so the tip shows once the
-            // bag holds 10 or more of this fragment across all bindings.
-            string[] formula = vo.formula.Trim('[', ']').Split(',');
-            int need;
-            // A missing, unparsable or non-positive count gives false rather than an exception.
-            return formula.Length > 1 && int.TryParse(formula[1], out need) && need > 0 && getGoodsCountInBag(goodsId) >= need;
+            // Example: with a need of 10 the tip shows once the bag holds 10 or more of this
+            // fragment across all bindings.
+            int need = CombineNeed(goodsId);
+            return need > 0 && getGoodsCountInBag(goodsId) >= need;
         }
 
         #endregion
@@ -423,6 +451,38 @@
             DataUpdate(UPDATE_GOODS);
         }
 
+        /// <summary>
+        /// Fragments that can be combined first, then the others by how near they are to it, and
+        /// those without a usable formula last. Later count changes do not move them until the
+        /// next sort.
+        /// </summary>
+        public void SortDebris()
+        {
+            // Worked out once per goods id, because it parses config text and the comparison runs
+            // many times.
+            Dictionary<uint, double> progress = new Dictionary<uint, double>();
+            foreach (uint id in debrisOrder)
+            {
+                uint goodsId = AllDic[id].goodsId;
+                if (!progress.ContainsKey(goodsId)) progress[goodsId] = CombineProgress(goodsId);
+            }
+            debrisOrder.Sort((a, b) => CompareDebris(AllDic[a], AllDic[b], progress));
+            DataUpdate(UPDATE_GOODS);
+        }
+
+        /// <summary>Progress, then goods id, then stack size, all descending; instance id last.</summary>
+        private static int CompareDebris(PGoods a, PGoods b, Dictionary<uint, double> progress)
+        {
+            if (a.goodsId != b.goodsId)
+            {
+                int result = progress[b.goodsId].CompareTo(progress[a.goodsId]);
+                return result != 0 ? result : b.goodsId.CompareTo(a.goodsId);
+            }
+            if (a.count != b.count) return b.count.CompareTo(a.count);
+            // List.Sort is not stable, so equal stacks need a fixed order of their own.
+            return a.id.CompareTo(b.id);
+        }
+
         #endregion
 
         #region 装备战力与提醒
